Sign-in and sign-out leave no trace of what happened. When a sign-in fails, or silently never completes, there is no way to tell which stored credentials were used, which path and environment were called, or whether the answer was unreadable. The same goes for a result raised with no handler attached, or an answer missing some fields. The client should write a short debug trace of each step and outcome. Passwords, tokens and usernames must never appear in it, and release builds should pay nothing for it. Behaviour, events and exceptions must stay exactly as they are.

The client has three public ways in that all end in the private LoginAsync(path, form, store). That method posts to ServiceEnvironment and, in the callback, runs the store action when there is no error and an action was given. It then raises LoginCompleted with a new SSOSession built from the answer element, or null on error. LogoutAsync clears SessionStorage first, then either raises LogoutCompleted at once for a null session or calls ServiceClient.GetAsync on "sso/logout". None of this writes anything anywhere, so when a sign-in goes wrong, nothing shows what the client actually did.

The worst gap is the one the SSOSession constructor comment spells out. If the token attribute is missing or is not a Guid, the constructor throws inside ServiceClient's callback and LoginCompleted is never raised. From a caller's point of view the sign-in just never finishes. The exception surfaces wherever ServiceClient's callback thread lets it go, probably far from the code that started the sign-in. Nothing records that the answer from "sso/login" or "sso/token" was the culprit.

There are quieter gaps too. The parameterless LoginAsync picks a branch based on stored data: username first, then MSISDN, else an immediate failure. Nothing says which branch ran. The session code subscribes to both events, but if any other user of the class forgets to subscribe, OnLoginCompleted and OnLogoutCompleted drop the result and any error without a word. Missing optional attributes such as "identifier" or "msisdn" quietly become null properties, which would otherwise show up much later as odd behaviour elsewhere.

I plan a single private static helper that formats a message and hands it to Debug.WriteLine with a fixed prefix. I mark it with the Conditional("DEBUG") attribute, so in release builds the calls vanish along with their argument evaluation, and the string.Format work never runs. That needs System.Diagnostics, which is part of the standard library, so the import is one of the changes. I avoid System.Diagnostics.Trace, since its listeners are configured differently across the platforms this kind of client probably targets. Debug output is the least surprising place for developer diagnostics. I also avoid naming the helper Trace, so it does not read as a clash with that type once the namespace is imported.

What the trace must never carry is as important as what it carries. The form string holds the password or token, and SessionStorage returns both, so I log only the path, the environment and whether the sign-in is permanent. Permanent is inferred from store being non-null, since that is exactly how the public overloads encode it. The username is not logged either. For failures I log only the exception's Message. For the unreadable-answer case I log the exception message, not the element, because the element carries the session token, and a Guid parse failure message does not echo its input.

In the parameterless LoginAsync, each of the three branches gets one line naming which stored credential drives the attempt. The comments there stay true. The immediate-failure branch still raises LoginCompleted before returning, now just after a trace line.

In the private LoginAsync, the post is preceded by a line such as "Posting sso/login to Release (permanent: True)." In the callback I log the error message when there is one, and log that credentials were stored after store() runs. The session construction moves out of the conditional expression into an explicit block, so I can wrap it in try and catch. The catch logs that the answer from that path could not be read and that LoginCompleted is not raised, then rethrows with a bare throw. The exception type, its stack and the fact that the event is skipped all stay as before. The order is also unchanged: store() still runs before the session is built, exactly as the original argument evaluation did. So a malformed answer after a permanent sign-in still leaves the credentials stored. I keep that, since changing it is a behaviour change and not diagnostics. When error is non-null, session stays null and OnLoginCompleted gets the same null-and-error pair it got before.

Take an example. A permanent sign-in succeeds, but the answer element lacks the token attribute. Today, store() runs, new Guid(null) throws ArgumentNullException, and no event fires and nothing is written. With the change, the debug output first shows the posting line with permanent True, then the credentials-stored line. After that comes a line saying the answer from sso/login could not be read, with the ArgumentNullException's message. The same ArgumentNullException then propagates out of the callback as before.

In LogoutAsync I log that the stored credentials were cleared, the early exit for a null session, and the environment before the GetAsync call. The GetAsync callback becomes a block that logs either the failure message or success and then calls OnLogoutCompleted(error), as the one-line lambda did. The request path and query are untouched, so nothing the server sees changes.

OnLoginCompleted and OnLogoutCompleted gain an else branch for the no-handler case. It logs that the result was lost, or the error message when there was one. Take LoginAsync() with empty storage and no subscriber. Today the InvalidOperationException built there simply disappears. With the change, the output shows the no-stored-credentials line, followed by a line saying LoginCompleted has no handler and the error is lost, with "No credentials are stored." as the message.

In the SSOSession constructor, after the properties are read, I walk the five optional attribute names and log each one that is absent. The existing comment, that other missing attributes give null, stays accurate. The token is not in that list, because its failure is already caught and reported by the caller with the exception message. The helper is a private static member of SSOClient, so the nested class can call it by its simple name.

Callers see no difference. Every public signature, the static ServiceEnvironment, the events and their arguments, the stored values and the exceptions stay as they are. The only visible addition is debug output in debug builds.

A test, if one is written, would attach a listener to debug output or simply assert unchanged behaviour. The malformed-token case should still raise no LoginCompleted and still store credentials for a permanent sign-in. The empty-storage case should still raise LoginCompleted synchronously with a null session. A test should also check that no logged line contains the password or token passed in.

@@ -6,6 +6,7 @@
  * callback, or at once when nothing is sent, not on the dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Caldevan.Services.SSO
@@ -35,15 +36,18 @@
             if (!string.IsNullOrEmpty(username))
             {
                 // permanent is false since the credentials are already stored.
+                Log("Signing in with the stored username.");
                 this.LoginAsync(username, password, false);
             }
             else if (!string.IsNullOrEmpty(msisdn))
             {
+                Log("Signing in with the stored MSISDN and token.");
                 this.LoginWithTokenAsync(msisdn, password, false);
             }
             else
             {
                 // Raised before this method returns, with a null session.
+                Log("No credentials are stored; the sign-in fails at once.");
                 this.OnLoginCompleted(null, new InvalidOperationException("No credentials are stored."));
             }
         }
@@ -66,27 +70,67 @@
         {
             // Cleared before the request, so a failed sign-out still forgets them.
             SessionStorage.Store(null, null, null);
+            Log("Stored credentials cleared.");
 
             if (session == null)
             {
+                Log("No session given; the sign-out completes without a request.");
                 this.OnLogoutCompleted(null);
                 return;
             }
 
-            ServiceClient.GetAsync(ServiceEnvironment, "sso/logout?" + ServiceClient.Query("token", session.Token.ToString()), (element, error) => this.OnLogoutCompleted(error));
+            Log("Signing out at {0}.", ServiceEnvironment);
+            ServiceClient.GetAsync(ServiceEnvironment, "sso/logout?" + ServiceClient.Query("token", session.Token.ToString()), (element, error) =>
+            {
+                if (error != null)
+                {
+                    Log("Sign-out failed: {0}", error.Message);
+                }
+                else
+                {
+                    Log("Signed out.");
+                }
+
+                this.OnLogoutCompleted(error);
+            });
         }
 
         private void LoginAsync(string path, string form, Action store)
         {
+            // Only the path and environment are traced; the form holds the password or token.
+            Log("Posting {0} to {1} (permanent: {2}).", path, ServiceEnvironment, store != null);
             ServiceClient.PostAsync(ServiceEnvironment, path, form, (element, error) =>
             {
+                if (error != null)
+                {
+                    Log("Sign-in at {0} failed: {1}", path, error.Message);
+                }
+
                 // A failed or non-permanent sign-in leaves the stored credentials as they were.
                 if (error == null && store != null)
                 {
                     store();
-                }
-
-                this.OnLoginCompleted(error == null ? new SSOSession(element) : null, error);
+                    Log("Credentials stored for later sign-ins.");
+                }
+
+                ISSOSession session = null;
+                if (error == null)
+                {
+                    try
+                    {
+                        session = new SSOSession(element);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Rethrown as before, so LoginCompleted is still not raised.
+                        Log("The answer from {0} could not be read; LoginCompleted is not raised: {1}", path, exception.Message);
+                        throw;
+                    }
+
+                    Log("Signed in at {0}.", path);
+                }
+
+                this.OnLoginCompleted(session, error);
             });
         }
 
@@ -96,6 +140,10 @@
             {
                 this.LoginCompleted(this, new SSOSessionEventArgs(session, error));
             }
+            else
+            {
+                Log("LoginCompleted has no handler; {0}", error != null ? "the error is lost: " + error.Message : "the result is lost.");
+            }
         }
 
         private void OnLogoutCompleted(Exception error)
@@ -104,6 +152,20 @@
             {
                 this.LogoutCompleted(this, new SSOSessionEventArgs(null, error));
             }
+            else
+            {
+                Log("LogoutCompleted has no handler; {0}", error != null ? "the error is lost: " + error.Message : "the result is lost.");
+            }
+        }
+
+        /// <summary>
+        /// Writes to debug output; the calls are dropped outside debug builds. Never pass
+        /// passwords, tokens or usernames.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("SSOClient: " + string.Format(format, args));
         }
 
         private class SSOSession : ISSOSession
@@ -119,6 +181,14 @@
                 this.LastName = (string)element.Attribute("lastName");
                 this.MSISDN = (string)element.Attribute("msisdn");
                 this.IPTV = (string)element.Attribute("iptv");
+
+                foreach (string name in new[] { "identifier", "firstName", "lastName", "msisdn", "iptv" })
+                {
+                    if (element.Attribute(name) == null)
+                    {
+                        Log("The sign-in answer has no {0} attribute; the property is null.", name);
+                    }
+                }
             }
 
             public Guid Token { get; private set; }
